The quick poll tests are thinner and more brittle than they should be. Finding the vote form relies on the page writing the radio's attributes in one fixed order. If a radio or the Vote button is missing, the test posts a blank field name and then fails somewhere confusing. Only a No vote is ever checked for its effect on the counts, and only the Pyramid chart type is checked for saving and rendering. Voting should work whatever the attribute order and fail clearly when the form is missing. Every choice and every chart type should be covered, including the editor reopening on the saved values.

At the moment `Vote` finds the radio's name with a regex that expects `type="radio" name="..." value="..."` in exactly that order, and a comment admits the assumption. It finds the button with `name="..." value="Vote"`. When either pattern does not match, `Groups[1].Value` is an empty string. The post then goes out as `{ "", choice }` or `{ "", "Vote" }`. The server probably ignores a field with an empty name. In that case the failure shows up much later, for example as a missing "Thank You for voting" or a count that did not move, and it is hard to trace back to the lookup. Take a page that writes `<input value="Yes" type="radio" name="x$y" />`. Today the radio name comes back as "" and the vote is silently lost.

I plan to read the inputs as tags. A new helper finds every `<input ...>` tag and turns its `name="value"` pairs into a dictionary, so attribute order stops mattering. `Vote` then picks the first input whose type is radio, whose value is the chosen choice and which has a name. For the button it picks the first input whose value is Vote and which has a name. Both lookups are checked with `Assert.NotNull` before the post, so a missing control fails inside `Vote` with a clear reason. For the example tag above, the radio now resolves to "x$y". I group attributes by name and keep the first, so a tag that repeats an attribute cannot throw from `ToDictionary`. The old stale comment goes, and the header comment is updated to describe the new lookup.

Another option is to keep regexes and write one alternative per attribute order. That multiplies patterns and still breaks when some other attribute sits between them. Parsing the tag once is shorter and sturdier. The Vote button lookup is narrower than before, because it now only considers `input` tags. That is what the old pattern matched in practice, since a submit button with a `value` attribute is an input. The `value="Vote"` checks in the returning-voter test still look at the raw HTML and stay as they are.

The first test ends with a loop that checks each non-zero row's label against `decimal.Round((decimal)row.count / total, 2) * 100 + "%"`. I want the same share check in a new test, so I move that loop, unchanged, into a helper and call it where the loop was. The formula and the skipping of zero-count rows stay exactly as they are, so this test checks the same thing as before.

The real gap in vote counting is that only a No vote is shown to move its own count and nothing else. I add a theory over Yes, No and Cannot Say. Each case votes twice with fresh users. The first vote's chart is the baseline. The second vote must raise the chosen row by one and leave the other rows as they were. Both charts must have the same keys, and the share labels must hold for the new chart. Reading the baseline after the first vote, rather than before any vote, avoids needing a results view for someone who has not voted.

User names have to be unique per run and per case. They go into the query string unencoded, so I strip the space from "Cannot Say" and lower-case the choice to build names like "poll-cannotsay-a-" plus `Run`. The suite runs with parallelisation disabled, so nothing else votes between the two votes of a case and the exact increment holds.

The returning-voter test only checks that the results appear and the form does not. It does not check that the results are the right ones. I keep the chart from that user's own vote and compare its counts row by row with the chart shown when the same client reloads without a user parameter. Since nobody votes in between, the counts must match. This catches a results view that renders but is stale or empty. Suppose the vote's chart shows Cannot Say at 4. The reload must also show 4, not 0 or 3. The existing checks on "Thank You for voting" and `<td>Cannot Say</td>` stay.

The editor test becomes a theory over three size and type triples. The original 333 by 222 Pyramid case is kept word for word in its expectations. Pie and Doughnut are added, and both appear already as drop-down values elsewhere in the file. The expected div and class strings are built from the parameters using the same format the Pyramid case asserted. The voter name now includes the chart type so each case votes as a new user.

Each editor case also opens the editor again on a fresh client. There it expects the saved width and height as `value="..."` attributes and the chosen type as the selected option. The refused-width test already relies on this markup: `value="310"` and `<option selected="selected" value="Doughnut">`. That is a real gap today, because only the refused-width test checks that a successful save shows up in the editor, and only for the sizes.

The refused-width test shows that the editor keeps 310 and 210 after a bad post. It never shows that the rendered chart does too. I add a vote by a fresh user at the end and expect `height:210px;width:310px;` in the chart div. I deliberately do not assert the chart type there. The test's own comment says the drop-down shows the posted Doughnut after the refused post, and it is not settled whether that type was saved or only echoed back. Asserting either way would pin something the file gives no evidence for.

Edge cases: input names in these pages contain `$`, which the attribute regex's `[^"]*` accepts. Values such as "Cannot Say" carry no characters the page would encode, so a plain equality match is enough. Self-closing tags and tags with unquoted attributes are not a concern for the quoted pairs I read. An unquoted attribute is simply skipped, and it could only hide a control that the `NotNull` checks would then report.

Nothing outside this test class calls these helpers, and all new members are private statics. No check is dropped or loosened. The one narrowing is the button lookup, which now only looks at input tags, and a failure there is reported instead of being silently posted. The added assertions pin four things: each choice's vote moves only its own count, a returning voter sees the counts from their own vote, each chart type and size survives a round trip through the editor, and a refused edit leaves the rendered size alone.

@@ -1,7 +1,8 @@
 /*
  * Votes in a poll part as distinct users, reads back the results chart, and sets the chart's size
  * and type through its editor part. Chart parses the results table into rows keyed by choice. Vote
- * loads the page as a user, finds the radio and Vote button names, and posts them. The assembly
+ * loads the page as a user, finds the radio and Vote button names among the page's input tags in
+ * whatever order their attributes come, and posts them. The assembly
  * attribute stops the whole suite from running tests in parallel, because all the classes share
  * one server and change its settings.
  */
@@ -24,14 +25,36 @@
             .ToDictionary(m => m.Groups[1].Value, m => (m.Groups[2].Value, m.Groups[3].Value == "" ? 0 : int.Parse(m.Groups[3].Value)));
     }
 
+    /// <summary>Each row with votes is labelled with its share of the total, rounded to two places, as a percent.</summary>
+    static void AssertShares(Dictionary<string, (string label, int count)> chart)
+    {
+        int total = chart.Values.Sum(v => v.count);
+        foreach (var row in chart.Values.Where(v => v.count > 0))
+            Assert.Equal(decimal.Round((decimal)row.count / total, 2) * 100 + "%", row.label);
+    }
+
+    /// <summary>The attributes of each input tag, whatever order the page writes them in.</summary>
+    static List<Dictionary<string, string>> Inputs(string html)
+    {
+        return Regex.Matches(html, "<input\\b[^>]*>").Cast<Match>()
+            .Select(tag => Regex.Matches(tag.Value, "([\\w-]+)=\"([^\"]*)\"").Cast<Match>()
+                .GroupBy(a => a.Groups[1].Value)
+                .ToDictionary(g => g.Key, g => g.First().Groups[2].Value))
+            .ToList();
+    }
+
     static string Vote(PageClient page, string user, string choice)
     {
         page.Get("QuickPoll.aspx?user=" + user);
         Assert.Contains("<b>Is SharePoint2010 Exciting</b>", page.Html);
-        // Assumes the radio's attributes come in the order type, name, value.
-        string radio = Regex.Match(page.Html, "type=\"radio\" name=\"([^\"]*)\" value=\"" + choice + "\"").Groups[1].Value;
-        string vote = Regex.Match(page.Html, "name=\"([^\"]*)\" value=\"Vote\"").Groups[1].Value;
-        page.Post(new Dictionary<string, string> { { radio, choice }, { vote, "Vote" } });
+        var inputs = Inputs(page.Html);
+        var radio = inputs.FirstOrDefault(i => i.TryGetValue("type", out var t) && t == "radio"
+            && i.TryGetValue("value", out var v) && v == choice && i.ContainsKey("name"));
+        var vote = inputs.FirstOrDefault(i => i.TryGetValue("value", out var v) && v == "Vote" && i.ContainsKey("name"));
+        // A missing radio or button would otherwise post an empty name and fail far from the cause.
+        Assert.NotNull(radio);
+        Assert.NotNull(vote);
+        page.Post(new Dictionary<string, string> { { radio["name"], choice }, { vote["name"], "Vote" } });
         return page.Html;
     }
 
@@ -48,22 +71,39 @@
         // Another user's No vote raises only the No count, by one.
         Assert.Equal(before["Yes"].count, after["Yes"].count);
         Assert.Equal(before["No"].count + 1, after["No"].count);
-        int total = after.Values.Sum(v => v.count);
-        foreach (var row in after.Values.Where(v => v.count > 0))
-            Assert.Equal(decimal.Round((decimal)row.count / total, 2) * 100 + "%", row.label);
+        AssertShares(after);
+    }
+
+    [Theory]
+    [InlineData("Yes")]
+    [InlineData("No")]
+    [InlineData("Cannot Say")]
+    public void AVoteForAnyChoiceRaisesOnlyThatChoicesCount(string choice)
+    {
+        string key = choice.Replace(" ", "").ToLowerInvariant();
+        var before = Chart(Vote(new PageClient(), "poll-" + key + "-a-" + Run, choice));
+        var after = Chart(Vote(new PageClient(), "poll-" + key + "-b-" + Run, choice));
+        Assert.Equal(before.Keys, after.Keys);
+        foreach (string other in before.Keys)
+            Assert.Equal(before[other].count + (other == choice ? 1 : 0), after[other].count);
+        AssertShares(after);
     }
 
     [Fact]
     public void AUserWhoHasVotedSeesTheResultsInsteadOfTheVoteForm()
     {
         PageClient page = new PageClient();
-        Vote(page, "poll-cid-" + Run, "Cannot Say");
+        var voted = Chart(Vote(page, "poll-cid-" + Run, "Cannot Say"));
         // The same client without a user parameter is still known as the voter and sees the
         // results.
         page.Get("QuickPoll.aspx");
         Assert.DoesNotContain("value=\"Vote\"", page.Html);
         Assert.Single(Regex.Matches(page.Html, "Thank You for voting"));
         Assert.Contains("<td>Cannot Say</td>", page.Html);
+        // Nobody voted in between, so the returning voter sees the counts from right after voting.
+        var seen = Chart(page.Html);
+        foreach (string choice in voted.Keys)
+            Assert.Equal(voted[choice].count, seen[choice].count);
 
         // A new user on this client gets the vote form again.
         page.Get("QuickPoll.aspx?user=poll-dee");
@@ -84,13 +124,23 @@
         return page;
     }
 
-    [Fact]
-    public void TheEditorPartSavesChartTypeAndSizeForTheNextRender()
+    [Theory]
+    [InlineData("333", "222", "Pyramid")]
+    [InlineData("320", "240", "Pie")]
+    [InlineData("300", "260", "Doughnut")]
+    public void TheEditorPartSavesChartTypeAndSizeForTheNextRender(string width, string height, string chartType)
     {
-        Edit("333", "222", "Pyramid");
-        string html = Vote(new PageClient(), "poll-eve-" + Run, "Yes");
-        Assert.Contains("<div class=\"chart\" style=\"height:222px;width:333px;\">", html);
-        Assert.Contains("class='chart-Pyramid'", html);
+        Edit(width, height, chartType);
+        string html = Vote(new PageClient(), "poll-eve-" + chartType.ToLowerInvariant() + "-" + Run, "Yes");
+        Assert.Contains("<div class=\"chart\" style=\"height:" + height + "px;width:" + width + "px;\">", html);
+        Assert.Contains("class='chart-" + chartType + "'", html);
+
+        // The editor opens again on the saved values.
+        PageClient editor = new PageClient();
+        editor.Get("QuickPoll.aspx?edit=1&user=poll-editor");
+        Assert.Contains("value=\"" + width + "\"", editor.Html);
+        Assert.Contains("value=\"" + height + "\"", editor.Html);
+        Assert.Contains("<option selected=\"selected\" value=\"" + chartType + "\">", editor.Html);
     }
 
     [Fact]
@@ -107,5 +157,9 @@
         // After the refused post, both sizes keep their last saved values while the drop-down
         // shows the posted chart type.
         Assert.Contains("<option selected=\"selected\" value=\"Doughnut\">", page.Html);
+
+        // The rendered chart also keeps the last saved size.
+        string html = Vote(new PageClient(), "poll-fay-" + Run, "No");
+        Assert.Contains("<div class=\"chart\" style=\"height:210px;width:310px;\">", html);
     }
 }
